The entity validation test leaves several declared bounds untested. Joined has a minimum date, Age has a maximum, and Team is an enum-backed property, but none of these is ever given a bad value. The last Nickname check also validates without clearing the earlier Shift message and only checks the result, so it would pass even if Nickname's maximum were ignored. I want coverage that breaks one bound at a time on an otherwise valid attendee and checks the single message that results. Values on or inside each bound should also be shown to pass.

The existing entity test builds one attendee and mutates it step by step. Each failing case relies on whatever state the previous steps left behind. That works for Badge, Age and Shift because each of those checks asserts a single exact message. The last case is weaker. After Shift is set back to "1", Nickname becomes "Roberto" and Validate runs again. The messages list still holds the "'3' is not a valid value of Shift." entry from the step before, and the only assertion is that Validate returns false. If the String Max of 5 were never enforced, that assertion would still pass as long as anything else failed. Nothing reads messages here, so it relies only on the result flag, and the list content is never looked at.

The assembly attributes also declare more than the test exercises. Joined has Min = "2020/1/1", Age has Max = "99", and Team is backed by TeamKind. The schema assertions confirm Team's constraints are listed, but no test ever stores a Team value outside them, a Joined date before the minimum, or an Age above 99. These are the file's own declarations, so they are the natural next cases.

I could keep extending the long mutating test, but each new step would have to undo the previous one, and the stale-message problem shows how easily that goes wrong. Instead I want a small private helper that returns an attendee with every property valid. The values match what the existing test uses: Age 30, Nickname "Bob", Shift "2", Team "1", Joined "2024/3/7" and Badge "B7". A new fact can then take a fresh copy per case, break exactly one value, clear messages, and expect exactly one message. The new fact first validates the helper's attendee and asserts an empty messages list, so a later failure cannot come from the baseline.

For the Nickname case in the existing test I only add the missing pieces. The list is cleared before the Roberto validation, and the single resulting message must mention Nickname. I do not know the exact wording of the length message, and the file never shows it, so I assert that the message contains the property name rather than inventing its text. The same goes for Joined and Age's upper bound. For Team I can state the exact text, because Shift's invalid-value message is already pinned as "'3' is not a valid value of Shift." and Team is declared the same way, so "'3' is not a valid value of Team." follows.

For bounds, the messages read "must be at least 18", which implies the bound itself is allowed. So I check both sides. Joined "2019/12/31" should fail with one message naming Joined, and "2020/1/1" should pass. Age 100 should fail with one message naming Age, and 99 should pass. The date boundary is probably inclusive in the same way as the integer one, which is what the new case pins down.

To take one example: today, Nickname "Roberto" makes Validate return false, and messages ends up with two entries, the stale Shift one and Nickname's. With the list cleared first, it holds exactly one entry, and that entry contains "Nickname". For Team "3" on a fresh valid attendee, Validate returns false and messages holds exactly "'3' is not a valid value of Team.".

The header comment says Validate adds a message for each problem. I extend it slightly to say that dates and both ends of a range are bounded too, so the summary matches what is now covered.

No existing assertion is dropped or loosened. The stale-list comment about Age ("messages isn't cleared here") stays true, because it concerns an earlier step I leave alone.

@@ -3,7 +3,8 @@
  * device class. EntityModel takes its custom properties from the assembly-level
  * AttendeeCustomProperty attributes, which give each name a data type, bounds, a mandatory flag or
  * an enum of choices. Values set on an entity are checked by Validate, which adds a message for
- * each problem. EntityModelJsonConverter reads entities from JSON and writes null ones.
+ * each problem; dates are bounded like numbers, and both ends of a range are checked.
+ * EntityModelJsonConverter reads entities from JSON and writes null ones.
  */
 using Minolin.MicroService.Device.Definitions;
 using Minolin.MicroService.Device.Models;
@@ -33,6 +34,22 @@
     /// </summary>
     public class Attendee : EntityModel<AttendeeCustomPropertyAttribute>
     {
+    }
+
+    /// <summary>
+    /// Builds an attendee that passes validation, so a test can break one value and expect one
+    /// message.
+    /// </summary>
+    private static Attendee ValidAttendee()
+    {
+        var attendee = new Attendee();
+        attendee.SetValue("Age", 30);
+        attendee.SetValue("Nickname", "Bob");
+        attendee["Shift"] = "2";
+        attendee["Team"] = "1";
+        attendee["Joined"] = "2024/3/7";
+        attendee["Badge"] = "B7";
+        return attendee;
     }
 
     /// <summary>
@@ -121,7 +138,44 @@
         // Roberto has seven characters, more than the Max of 5 for this String property, while Bob
         // passed.
         attendee.SetValue("Nickname", "Roberto");
+        messages.Clear();
         Assert.False(EntityModel<AttendeeCustomPropertyAttribute>.Validate(attendee, messages));
+        // Only Nickname is at fault now, so the single message names it.
+        Assert.Contains("Nickname", messages.Single().Item1);
+    }
+
+    [Fact]
+    public void Entity_validation_checks_date_bounds_upper_bounds_and_every_enum()
+    {
+        var messages = new List<(string, object)>();
+        // The helper's values pass, so each case below breaks exactly one of them.
+        Assert.True(EntityModel<AttendeeCustomPropertyAttribute>.Validate(ValidAttendee(), messages));
+        Assert.Empty(messages);
+
+        // Joined has a Min of 2020/1/1. The day before fails, the bound itself passes.
+        var early = ValidAttendee();
+        early["Joined"] = "2019/12/31";
+        Assert.False(EntityModel<AttendeeCustomPropertyAttribute>.Validate(early, messages));
+        Assert.Contains("Joined", messages.Single().Item1);
+        early["Joined"] = "2020/1/1";
+        messages.Clear();
+        Assert.True(EntityModel<AttendeeCustomPropertyAttribute>.Validate(early, messages));
+
+        // Team is checked against its own enum, just as Shift is.
+        var team = ValidAttendee();
+        team["Team"] = "3";
+        Assert.False(EntityModel<AttendeeCustomPropertyAttribute>.Validate(team, messages));
+        Assert.Equal("'3' is not a valid value of Team.", messages.Single().Item1);
+
+        // Age's Max of 99 is checked as well as its Min. 99 itself passes.
+        var old = ValidAttendee();
+        old.SetValue("Age", 100);
+        messages.Clear();
+        Assert.False(EntityModel<AttendeeCustomPropertyAttribute>.Validate(old, messages));
+        Assert.Contains("Age", messages.Single().Item1);
+        old.SetValue("Age", 99);
+        messages.Clear();
+        Assert.True(EntityModel<AttendeeCustomPropertyAttribute>.Validate(old, messages));
     }
 
     [Fact]
